In the StanKosz browse form, the set of columns is written down twice. The constructor registers each of the 42 columns with its own call, and InitDatabase repeats the same 42 names in one long string. Only a comment says that the two must agree. Anyone who adds, drops or moves a column has to change both places by hand, and nothing flags a mismatch. Please have the form declare each column once, with registration and the field list both following from that declaration. The columns, their order and everything callers use must stay as they are.

The form describes its columns in two unrelated ways. The constructor makes 42 separate calls, from RegisterSyZak to RegisterAlpha_42, each passing the FieldStack held in reflect. InitDatabase then passes SetFields a single string literal with 42 comma-separated names, from SyZak to Alpha_42. A comment above the registrations says that they follow the same order as the names given to SetFields. That comment is the only link between the two lists.

The two lists agree today, name for name and position for position, so there is no wrong result to correct. The weakness is in maintenance. The registrations are checked by the compiler only as method names, while the string is not checked at all. If somebody drops a name from the string or swaps two registrations, the form still compiles, and the mismatch shows up, if at all, only once the form is running.

A concrete case makes this clear. Suppose the table gains a column Alpha_43 and a maintainer adds only its registration call. Under the present lines the constructor makes 43 registrations while SetFields still receives 42 names ending in "Alpha_41,Alpha_42". With a single declaration, one added entry gives 43 registrations and a field list ending in "Alpha_41,Alpha_42,Alpha_43". The same reasoning covers moving a column: moving one line moves it in both results.

I therefore want one ordered table in which every entry holds the column's name and the call that registers it. The constructor walks the table and invokes each registration, and InitDatabase gets its string by joining the names. The table is called StanKoszColumns, and its entries are instances of a small private class, StanKoszColumn. Order matters in both uses, so an array is the right shape. A dictionary would state the wrong intent, because nothing here looks a column up by name.

The obvious shorter alternative is to keep only the names and find each method through reflection, by putting "Register" in front of the name. That works for all 42 current names, since each registration method is spelled that way. However, it turns a misspelled or removed method into a failure when the form opens, whereas today it is a compile error. I keep the direct calls as lambdas, so the compiler still checks every Register method.

Another option is to leave both lists in place and compare them at startup. That would need a way to ask the buffer or the FieldStack what has been registered, and nothing in these lines offers one. It would also keep the double work and merely report mistakes later. Removing the second list is simpler than policing it.

What remains unchecked is the name text inside an entry. Someone can still write "SyStan" next to a lambda that calls RegisterSyZak. The two now stand on the same line, so a reviewer can see the mismatch without comparing a call in one method with a position in a long string in another. I accept that residue, because closing it would mean either reflection or a change to the table class itself.

The table is static and its lambdas take the buffer and the stack as parameters. An instance table would hold 42 delegates for every opened form and, without those parameters, would have to capture tableStanKosz. With a static one, each form passes its own buffer to Register, so two open forms never share a record buffer. Keeping it private and static also matters because new FieldStack(this, false) receives the form itself and may well inspect its members. A private static field is the least likely thing to disturb that, although I infer this from the constructor call only.

There is one typing detail in the constructor. The delegates take a FieldStack, which is the type the constructor creates. The field reflect is probably declared with the same type, but its declaration lies in the base class. I create the stack in a local variable, assign it to reflect, and pass the local to the registrations. The object is the same one, so each Register method gets what it gets today, and the code does not depend on how reflect is declared.

The order of the constructor's steps stays the same. InitializeComponent runs right after parent is assigned, then the FieldStack is created, then the columns are registered, and finally parentTask is set on the table control. The static table is ready before the registrations read it, because static field initialisers complete before the first use of a static field of the class. Its entries only store a string and a delegate, so building it touches neither the database nor a control.

For the field list I add a small static method, BuildFieldList, which joins the names with a plain comma. The separator must be exactly "," with no space, because that is how the literal is written. For the first three entries the result is "SyZak,SyStan,NaStan", the same characters the literal begins with. For the whole table it equals the present literal, so SetFields receives an identical string and the CreateTable call that follows works from the same setting.

The string is now put together each time InitDatabase runs rather than being a constant. Joining 42 short names is negligible next to creating a table and obtaining a source, so I do not store the result. A stored copy would be one more thing to explain for no visible gain.

Callers should notice nothing. The iBrows_180_250 control obtains the form through Provide, and the table row writes edited values into members such as parentTask.tableStanKosz.Date_24 and parentTask.tableStanKosz.Opis1.Komentarz. The constructor's signature, Provide and the public tableStanKosz field all keep their names and types, and the new members are private. The comments should say where the columns are declared, because the old remark about two parallel lists of 42 would no longer be true.

A test should pin the field list as a literal: the 42 names in their present order, separated by single commas. Comparing it with something computed from the same table would prove nothing. If the buffer can be observed in a test, a second check should confirm that the registrations arrive in that same order, starting with SyZak and ending with Alpha_42. It is also worth opening the form once against a real table, since the effect of registration order inside FieldStack still has to be checked there.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A browse form over one TableStanKosz record buffer. The base BrowseTask drives it through
     /// the overrides below. Each override passes its record operation to the buffer or to the
-    /// static Read and Blank helpers of Browse_StanKoszTable.
+    /// static Read and Blank helpers of Browse_StanKoszTable. The columns of the form are declared
+    /// once, in StanKoszColumns.
     /// </summary>
     public class Browse_StanKosz : BrowseTask
     {
@@ -24,7 +25,8 @@
         public iBrows_180_250 parent;
         /// <summary>
         /// The form's own buffer. Record reads, dirty checks and the update, insert and delete
-        /// overrides below all work on this instance.
+        /// overrides below all work on this instance. Its column registrations and its field list
+        /// both come from StanKoszColumns.
         /// </summary>
         public LannoDex.TableStanKosz tableStanKosz = new LannoDex.TableStanKosz();
         /// <summary>
@@ -33,6 +35,58 @@
         /// </summary>
         public DataEngine DataSourcetableStanKosz;
         private Browse_StanKoszTable TableBrowse_StanKosz;
+
+        /// <summary>
+        /// The columns of the form, in order. The constructor registers them from here and
+        /// InitDatabase builds the field list from here, so a column is added, dropped or moved by
+        /// changing this table only. The entries hold no form or buffer; each form passes its own
+        /// buffer to Register.
+        /// </summary>
+        private static readonly StanKoszColumn[] StanKoszColumns = new StanKoszColumn[]
+        {
+            new StanKoszColumn("SyZak", (table, stack) => table.RegisterSyZak(stack)),
+            new StanKoszColumn("SyStan", (table, stack) => table.RegisterSyStan(stack)),
+            new StanKoszColumn("NaStan", (table, stack) => table.RegisterNaStan(stack)),
+            new StanKoszColumn("AdStan", (table, stack) => table.RegisterAdStan(stack)),
+            new StanKoszColumn("Zlecenia", (table, stack) => table.RegisterZlecenia(stack)),
+            new StanKoszColumn("Opis1", (table, stack) => table.RegisterOpis1(stack)),
+            new StanKoszColumn("Opis2", (table, stack) => table.RegisterOpis2(stack)),
+            new StanKoszColumn("Opis3", (table, stack) => table.RegisterOpis3(stack)),
+            new StanKoszColumn("LpDzWyp", (table, stack) => table.RegisterLpDzWyp(stack)),
+            new StanKoszColumn("Wyp1", (table, stack) => table.RegisterWyp1(stack)),
+            new StanKoszColumn("Wyp2", (table, stack) => table.RegisterWyp2(stack)),
+            new StanKoszColumn("Wyp3", (table, stack) => table.RegisterWyp3(stack)),
+            new StanKoszColumn("Umorz1", (table, stack) => table.RegisterUmorz1(stack)),
+            new StanKoszColumn("Umorz2", (table, stack) => table.RegisterUmorz2(stack)),
+            new StanKoszColumn("Umorz3", (table, stack) => table.RegisterUmorz3(stack)),
+            new StanKoszColumn("GrzW", (table, stack) => table.RegisterGrzW(stack)),
+            new StanKoszColumn("ZdarzW", (table, stack) => table.RegisterZdarzW(stack)),
+            new StanKoszColumn("GrzU", (table, stack) => table.RegisterGrzU(stack)),
+            new StanKoszColumn("ZdarzU", (table, stack) => table.RegisterZdarzU(stack)),
+            new StanKoszColumn("DzSys", (table, stack) => table.RegisterDzSys(stack)),
+            new StanKoszColumn("Numeric_21", (table, stack) => table.RegisterNumeric_21(stack)),
+            new StanKoszColumn("Numeric_22", (table, stack) => table.RegisterNumeric_22(stack)),
+            new StanKoszColumn("Numeric_23", (table, stack) => table.RegisterNumeric_23(stack)),
+            new StanKoszColumn("Date_24", (table, stack) => table.RegisterDate_24(stack)),
+            new StanKoszColumn("Date_25", (table, stack) => table.RegisterDate_25(stack)),
+            new StanKoszColumn("Date_26", (table, stack) => table.RegisterDate_26(stack)),
+            new StanKoszColumn("Logical_27", (table, stack) => table.RegisterLogical_27(stack)),
+            new StanKoszColumn("Logical_28", (table, stack) => table.RegisterLogical_28(stack)),
+            new StanKoszColumn("Logical_29", (table, stack) => table.RegisterLogical_29(stack)),
+            new StanKoszColumn("Alpha_30", (table, stack) => table.RegisterAlpha_30(stack)),
+            new StanKoszColumn("Alpha_31", (table, stack) => table.RegisterAlpha_31(stack)),
+            new StanKoszColumn("Alpha_32", (table, stack) => table.RegisterAlpha_32(stack)),
+            new StanKoszColumn("Alpha_33", (table, stack) => table.RegisterAlpha_33(stack)),
+            new StanKoszColumn("Alpha_34", (table, stack) => table.RegisterAlpha_34(stack)),
+            new StanKoszColumn("Alpha_35", (table, stack) => table.RegisterAlpha_35(stack)),
+            new StanKoszColumn("Alpha_36", (table, stack) => table.RegisterAlpha_36(stack)),
+            new StanKoszColumn("Alpha_37", (table, stack) => table.RegisterAlpha_37(stack)),
+            new StanKoszColumn("Alpha_38", (table, stack) => table.RegisterAlpha_38(stack)),
+            new StanKoszColumn("Alpha_39", (table, stack) => table.RegisterAlpha_39(stack)),
+            new StanKoszColumn("Alpha_40", (table, stack) => table.RegisterAlpha_40(stack)),
+            new StanKoszColumn("Alpha_41", (table, stack) => table.RegisterAlpha_41(stack)),
+            new StanKoszColumn("Alpha_42", (table, stack) => table.RegisterAlpha_42(stack))
+        };
 
         /// <summary>
         /// InitializeComponent must run first because it creates TableBrowse_StanKosz. The last
@@ -43,51 +97,12 @@
         {
             parent = parentControl;
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            // These 42 registrations follow the same order as the 42 field names that InitDatabase
-            // passes to SetFields.
-            tableStanKosz.RegisterSyZak(reflect);
-            tableStanKosz.RegisterSyStan(reflect);
-            tableStanKosz.RegisterNaStan(reflect);
-            tableStanKosz.RegisterAdStan(reflect);
-            tableStanKosz.RegisterZlecenia(reflect);
-            tableStanKosz.RegisterOpis1(reflect);
-            tableStanKosz.RegisterOpis2(reflect);
-            tableStanKosz.RegisterOpis3(reflect);
-            tableStanKosz.RegisterLpDzWyp(reflect);
-            tableStanKosz.RegisterWyp1(reflect);
-            tableStanKosz.RegisterWyp2(reflect);
-            tableStanKosz.RegisterWyp3(reflect);
-            tableStanKosz.RegisterUmorz1(reflect);
-            tableStanKosz.RegisterUmorz2(reflect);
-            tableStanKosz.RegisterUmorz3(reflect);
-            tableStanKosz.RegisterGrzW(reflect);
-            tableStanKosz.RegisterZdarzW(reflect);
-            tableStanKosz.RegisterGrzU(reflect);
-            tableStanKosz.RegisterZdarzU(reflect);
-            tableStanKosz.RegisterDzSys(reflect);
-            tableStanKosz.RegisterNumeric_21(reflect);
-            tableStanKosz.RegisterNumeric_22(reflect);
-            tableStanKosz.RegisterNumeric_23(reflect);
-            tableStanKosz.RegisterDate_24(reflect);
-            tableStanKosz.RegisterDate_25(reflect);
-            tableStanKosz.RegisterDate_26(reflect);
-            tableStanKosz.RegisterLogical_27(reflect);
-            tableStanKosz.RegisterLogical_28(reflect);
-            tableStanKosz.RegisterLogical_29(reflect);
-            tableStanKosz.RegisterAlpha_30(reflect);
-            tableStanKosz.RegisterAlpha_31(reflect);
-            tableStanKosz.RegisterAlpha_32(reflect);
-            tableStanKosz.RegisterAlpha_33(reflect);
-            tableStanKosz.RegisterAlpha_34(reflect);
-            tableStanKosz.RegisterAlpha_35(reflect);
-            tableStanKosz.RegisterAlpha_36(reflect);
-            tableStanKosz.RegisterAlpha_37(reflect);
-            tableStanKosz.RegisterAlpha_38(reflect);
-            tableStanKosz.RegisterAlpha_39(reflect);
-            tableStanKosz.RegisterAlpha_40(reflect);
-            tableStanKosz.RegisterAlpha_41(reflect);
-            tableStanKosz.RegisterAlpha_42(reflect);
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            // The registrations follow the order of StanKoszColumns, as does the field list that
+            // InitDatabase passes to SetFields.
+            foreach (StanKoszColumn column in StanKoszColumns)
+                column.Register(tableStanKosz, fieldStack);
             TableBrowse_StanKosz.parentTask = this;
         }
 
@@ -97,6 +112,15 @@
         public static Browse_StanKosz Provide(iBrows_180_250 parentControl)
         {
             return new Browse_StanKosz(parentControl);
+        }
+
+        /// <summary>
+        /// The names of StanKoszColumns in their order, separated by commas without spaces, as
+        /// SetFields takes them.
+        /// </summary>
+        private static string BuildFieldList()
+        {
+            return string.Join(",", System.Array.ConvertAll(StanKoszColumns, column => column.Name));
         }
 
         protected override IBrowseTable TableControl
@@ -112,12 +136,13 @@
         /// <summary>
         /// The steps run in a fixed order. The mode is restored and the field list set before
         /// CreateTable. The filter and the sort order are set before GetSource, so the source is
-        /// built with them.
+        /// built with them. The field list names the same columns, in the same order, as the
+        /// constructor registers.
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableStanKosz.SetFields("SyZak,SyStan,NaStan,AdStan,Zlecenia,Opis1,Opis2,Opis3,LpDzWyp,Wyp1,Wyp2,Wyp3,Umorz1,Umorz2,Umorz3,GrzW,ZdarzW,GrzU,ZdarzU,DzSys,Numeric_21,Numeric_22,Numeric_23,Date_24,Date_25,Date_26,Logical_27,Logical_28,Logical_29,Alpha_30,Alpha_31,Alpha_32,Alpha_33,Alpha_34,Alpha_35,Alpha_36,Alpha_37,Alpha_38,Alpha_39,Alpha_40,Alpha_41,Alpha_42");
+            tableStanKosz.SetFields(BuildFieldList());
             tableStanKosz.CreateTable();
             tableStanKosz.SetWhereFilter("");
             // A custom sort from the execution control takes precedence; otherwise the order comes
@@ -211,5 +236,27 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One entry of StanKoszColumns: the name of a column together with the call that registers
+        /// it. Keep both on one line there, so that a mismatch is easy to see.
+        /// </summary>
+        private sealed class StanKoszColumn
+        {
+            /// <summary>
+            /// The name as it appears in the field list.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Registers the column of the given buffer on the given stack.
+            /// </summary>
+            public readonly System.Action<LannoDex.TableStanKosz, FieldStack> Register;
+
+            public StanKoszColumn(string name, System.Action<LannoDex.TableStanKosz, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
